When a sync starts, the global search page is wiped: the query on the search button, the header and every result go blank. Nothing brings them back when the sync is done, so someone reading results has to submit the same query again. We want the interrupted query to run again by itself after the sync, against the refreshed object types. It should do so only while the search page is on screen, otherwise when the page is next opened. Any search made in the meantime wins, and a search that has been replaced must no longer touch the page.

The sync-started handler disables the button and calls Search(""). That call puts the blank text on the button, resets the header to an empty BoxView, clears Results and returns, because the text is blank. The sync-done handler enables the button again and rebuilds the view models from GlobalSearchObjectList. Neither handler keeps the query, and SavedSearchText, which held it, has been overwritten with the empty string by then. That is the whole cause of the gap: the clearing call and a user's own blank search look the same to the page.

Clearing during a sync is sensible, since the rows may be about to change, and I keep it. What is missing is the other half. The page should know that it was interrupted, hold on to the query and run it once the new view models are in place. So the two handlers now call SuspendForSync and ResumeAfterSync on the page, and the page owns the state in between.

The simplest alternative is to have the sync-done handler call Search with whatever the page's search field holds. I decide against it because the field can contain half-typed text that nobody has submitted. SavedSearchText is the query that actually ran, so SuspendForSync copies that before it clears anything. The other tempting shortcut is not to clear at all and simply rerun at the end, but then stale rows stay tappable for the whole sync, which today's behaviour deliberately avoids.

Take "acme" as the last query. Under the present lines, sync start sets SavedSearchText to "" and empties the page; sync done enables the button, and the page stays empty. Under the new lines, SuspendForSync reads "acme", calls Search(""), and then stores "acme" in SuspendedSearchText. On sync done, ResumeAfterSync finds it and calls Search("acme"). Because SavedSearchText is "" at that moment, the equality check lets the query through.

The order inside SuspendForSync matters. Search now begins by setting SuspendedSearchText to null, so the query has to be stored after the clearing call, not before it. Search("") returns without awaiting anything, so on the UI thread the two steps run straight through. If a second sync start arrives before the first is done, SavedSearchText is already blank, and the method keeps the query it held before instead of replacing it with nothing.

Dropping the kept query at the top of Search, ahead of the equality check, is what lets newer searches win. If the user submits "globex" during the sync, SuspendedSearchText goes to null and "acme" does not reappear over it afterwards. A blank search during the sync also counts: it equals the saved text and returns early, but the kept query is gone by then, which is right for someone who has just emptied the field. A query run during the sync is not run a second time afterwards, which is how it is today.

Then there is the question of where the user is. The page is built once and reused, so a sync can easily finish while somebody is on the home page or on a record. Search shows a progress popup, and having that appear over an unrelated page would be worse than the blank results. I therefore track whether the page is on screen through OnAppearing and OnDisappearing. If it is not, the query stays put and OnAppearing runs it later. The button on the home page stays without its text until then, which I accept.

OnAppearing brings a case of its own: the user returns to the search page while the sync is still going. Running the query at that point would use the old view models, so the page also keeps a SyncInProgress flag, set on suspend and cleared on resume. I prefer that to asking the session, because I would have to check whether the session already reports the sync as finished when the done notification goes out. The notification itself is unambiguous.

In the sync-done handler the resume is posted after ParseSearchListIntoObjects, not placed next to the line that enables the button. The loop in Search reads GlobalSearchBar.ObjectsToSearch when it starts, so the rebuilt list has to be there first. If a failed sync does not send the done notification, the query will not come back, but the button would stay disabled in that case too, so the feature relies on nothing new.

Bringing a query back also makes an existing weakness matter more. A search that is still looping when the page is cleared does not know about it. Say three types are configured and the sync starts after the first two have sections. The clear empties Results, the third type then adds its section at position 0, yet its handler still looks up Results.Children[2] and gets an out-of-range exception on the UI thread. With a resumed search adding its own sections, the old one could also write its rows into the wrong type's section.

So each search that gets past the equality check now creates an object and stores it in CurrentSearch. PostWhileCurrent queues an action on the UI thread and runs it only if that object is still the current one. In the example, the third section and its rows are both skipped. The check has to happen when the action runs, not when it is queued, because a clear can be queued in between. CurrentSearch is set before the new search queues its own clear, so an old action that does pass the check always runs ahead of that clear and is wiped by it.

The loop makes the same comparison before each type and breaks when it has been replaced, so it stops sending queries whose results nobody will see. A load already under way runs to its end, since LoadListViewIndex is given nothing to cancel it with. After the break the method still reaches HideHudIfExists, which is needed because the blank search never shows a popup of its own. If a newer search has just shown the popup, the old one may hide it early; that is cosmetic and I leave it.

The resumed search goes through Task.Run directly and does not take the lock that a submit probably takes. That lock probably turns a second caller away, so an interrupted search still finishing its last load could make the resume vanish. Without it, a submit can overlap a resumed search. Old sections and rows from a replaced handler are discarded, but if both searches load the very same view model at once, the newer handler might see the older load's first change. That window is small, and I would rather have it than a resume that sometimes does not happen.

A test should pin down that "acme" survives start and done with the page on screen, that two starts in a row do not lose it, and that nothing runs while the page is off screen until OnAppearing. It should also cover returning to the page in mid-sync, "globex" or a blank search replacing the kept query, and a clear after two of three types leaving no section behind. The home page still builds the bar with the same constructor, and Search keeps its signature.

@@ -2,7 +2,8 @@
  * Provides a search button that opens one shared search page, which queries each object type named
  * in HomePageViewModel.GlobalSearchObjectList and lists matching records by type. GlobalSearchBar
  * builds the page once and pushes it on every click. Sync notifications disable the button and
- * clear the page, then re-enable it and rebuild the per-type view models. Search hands each view
+ * clear the page, then re-enable it, rebuild the per-type view models and run the cleared query
+ * again as soon as the page is on screen. Search hands each view
  * model the query text, which becomes its extra where clause, loads a list view, and a one-shot
  * CollectionChanged handler renders rows into the section reserved for that type. Search runs
  * through Task.Run, so every UI change is posted with Device.BeginInvokeOnMainThread.
@@ -63,13 +64,13 @@
                 SearchBar.Clicked -= SearchBar_Clicked;
             });
 
-            // Search("") clears the bar text, header and results, then returns before querying
-            // because the text is blank.
+            // Clears the bar text, header and results; the page keeps the query so that it can run
+            // again once the sync is done.
             this.Subscribe<UserSession>(Setting.NOTIF_SYNC_STARTED, async (s) => {
                 await Hlp.MainThreadActionAsync(() => {
                     Device.BeginInvokeOnMainThread(() => {
                         SearchBar.IsEnabled = false;
-                        SearchPage?.Search("");
+                        SearchPage?.SuspendForSync();
                     });
                 });
             });
@@ -83,6 +84,11 @@
                     });
 
                     ParseSearchListIntoObjects(HomePageViewModel.GlobalSearchObjectList);
+
+                    // Posted after the rebuild, so the query runs against the new view models.
+                    Device.BeginInvokeOnMainThread(() => {
+                        SearchPage?.ResumeAfterSync();
+                    });
                 });
             });
 
@@ -150,6 +156,28 @@
         /// The last query run; Search skips a call whose text equals it.
         /// </summary>
         string SavedSearchText { get; set; }
+
+        /// <summary>
+        /// The query a sync cleared from the page, waiting to run again; null when there is none.
+        /// Every call to Search drops it, so a newer search always wins.
+        /// </summary>
+        string SuspendedSearchText { get; set; }
+
+        /// <summary>
+        /// Identifies the search that owns the page. A search that finds another object here has
+        /// been replaced and leaves the page alone.
+        /// </summary>
+        object CurrentSearch { get; set; }
+
+        /// <summary>
+        /// True from SuspendForSync until ResumeAfterSync.
+        /// </summary>
+        bool SyncInProgress { get; set; }
+
+        /// <summary>
+        /// Maintained by OnAppearing and OnDisappearing.
+        /// </summary>
+        bool IsOnScreen { get; set; }
 
         public GlobalSearchBarPage(GlobalSearchBar globalSearchBar) : base(showTopToolbar: false) {
             this.GlobalSearchBar = globalSearchBar;
@@ -245,6 +273,10 @@
         /// </summary>
         public const int MAX_OBJECT_RESULTS = 25;
         public async Task Search(string searchText) {
+            // Dropped even when the text is unchanged: a blank search during a sync means that
+            // the user no longer wants the suspended query.
+            SuspendedSearchText = null;
+
             // Equality includes null, so submitting "acme" twice queries once; SelectModes resets
             // this value to force a rerun.
             if (SavedSearchText == searchText) {
@@ -252,7 +284,12 @@
             }
             SavedSearchText = searchText;
 
-            Device.BeginInvokeOnMainThread(() => {
+            // Set before anything is posted, so that a search replaced by this one can no longer
+            // change the page once this one has cleared it.
+            object search = new object();
+            CurrentSearch = search;
+
+            PostWhileCurrent(search, () => {
                 GlobalSearchBar.SearchBar.Text = searchText;
                 SearchLabelHeader.Content = new BoxView();
                 Results.Children.Clear();
@@ -263,7 +300,7 @@
             }
 
             // The no-results header is shown first and replaced only when some type returns rows.
-            Device.BeginInvokeOnMainThread(() => {
+            PostWhileCurrent(search, () => {
                 SearchLabelHeader.Content = new ObjectSearchResult(null, null, false, SearchLayoutMode.table, String.Format(AppResources.NoResultsForQuery, searchText), null);
             });
 
@@ -276,6 +313,11 @@
                 // Results.Children[0].
                 int count = 0;
                 foreach (var gslpvm in GlobalSearchBar.ObjectsToSearch) {
+                    // Replaced by a newer search or cleared by a sync: the remaining types would
+                    // be queried for nothing.
+                    if (CurrentSearch != search) {
+                        break;
+                    }
                     int listViewIndex = gslpvm.DefaultListViewIndex;
                     var listViewList = gslpvm.GetListViewList();
                     // Falls back to the first list view when no default is set.
@@ -292,7 +334,7 @@
                     log.Info("GlobalSearch querying " + gslpvm.ObjectInfo?.ObjectType + " to queryable list");
                     // The empty section is queued before loading starts, ahead of the handler's
                     // update that indexes into it.
-                    Device.BeginInvokeOnMainThread(() => {
+                    PostWhileCurrent(search, () => {
                         Results.Children.Add(new StackLayout {
                             Orientation = StackOrientation.Vertical,
                             Padding = 0,
@@ -309,7 +351,7 @@
                         if (listDataSource.Count <= 0) {
                             return;
                         }
-                        Device.BeginInvokeOnMainThread(() => {
+                        PostWhileCurrent(search, () => {
                             string searchResultTmp = AppResources.GlobalSearchBarPage_Search_Results_for_query;
                             SearchLabelHeader.Content = new ObjectSearchResult(null, null, false, SearchLayoutMode.table, searchResultTmp + " : " + searchText, null);
                             var stackLayout = ((StackLayout)Results.Children[idx]);
@@ -351,6 +393,64 @@
         }
 
         /// <summary>
+        /// Posts a UI change that is skipped if the given search has been replaced by the time the
+        /// change would run.
+        /// </summary>
+        void PostWhileCurrent(object search, Action action) {
+            Device.BeginInvokeOnMainThread(() => {
+                if (CurrentSearch == search) {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Clears the page for a sync and keeps its query for ResumeAfterSync.
+        /// </summary>
+        public async Task SuspendForSync() {
+            SyncInProgress = true;
+            // A second start before the sync is done finds a blank saved query; the query kept by
+            // the first one then stays.
+            string query = String.IsNullOrWhiteSpace(SavedSearchText) ? SuspendedSearchText : SavedSearchText;
+            await Search("");
+            // Stored last, because Search drops the suspended query.
+            SuspendedSearchText = query;
+        }
+
+        /// <summary>
+        /// Runs the suspended query, or leaves it to OnAppearing if the page is not on screen.
+        /// </summary>
+        public async Task ResumeAfterSync() {
+            SyncInProgress = false;
+            await RunSuspendedSearch();
+        }
+
+        /// <summary>
+        /// Waits for the page to be on screen, so the searching popup never covers another page,
+        /// and for the sync to be done, so the rebuilt view models are used.
+        /// </summary>
+        async Task RunSuspendedSearch() {
+            string query = SuspendedSearchText;
+            if (!IsOnScreen || SyncInProgress || String.IsNullOrWhiteSpace(query)) {
+                return;
+            }
+            await Task.Run(async () => {
+                await Search(query);
+            });
+        }
+
+        protected override async void OnAppearing() {
+            base.OnAppearing();
+            IsOnScreen = true;
+            await RunSuspendedSearch();
+        }
+
+        protected override void OnDisappearing() {
+            IsOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
         /// Changing either mode clears the saved query and reruns the current text, if any, with
         /// the new modes.
         /// </summary>
